When the array pool rejects something or fails, it tells the caller too little and leaves damage behind. A bad pool size or a negative rent length raises an exception without the offending value. An array of the wrong length is refused with a general message that gives neither length, and if clearing was requested its contents are already wiped. A rent whose allocation fails still uses up a place in its bucket. Errors should state the rejected value and the rule, a refused array should keep its contents, and a failed rent should cost the pool nothing.

I start from what a caller sees when a call goes wrong. The constructor and Rent throw ArgumentOutOfRangeException through the overload that takes only a parameter name. The exception therefore has the framework's standard text, and its ActualValue is null. Someone who computes a size and gets it wrong learns that a parameter is out of range, but not what was passed or what the limit is.

The remaining problems are about state. Return clears the array when clearArray is set and only then hands it to the bucket, and the bucket is where the length is compared with arrayLength. Bucket.Rent advances index under the lock and then allocates after the lock is released, with nothing to undo the advance if the allocation throws. In both cases the side effect happens before the step that can fail.

The clearing problem shows up with a concrete input. Suppose a caller returns an array of 100 elements it made itself, with clearArray true, and the chosen bucket has an arrayLength of 128. Under the present lines Array.Clear wipes all 100 elements, and then the bucket throws ArgumentException because 100 differs from 128. The pool has refused the array, yet the caller's data is gone. If the caller catches the exception and carries on, it works with default values.

With the new order, the same call reaches Bucket.Return first with clearArray passed along. The length check throws before anything is written, so the 100 elements are intact, and the message states both 100 and 128. An array of exactly 128 elements passes the check, is cleared if that was requested, and goes into the bucket as it does today.

I could instead repeat the length comparison in the pool's Return, just ahead of the clearing. That would leave two copies of the same rule, one of them in a class that has to reach into the bucket for arrayLength. Moving the clearing into the bucket keeps one check and makes the order plain: check, clear, store. Clearing still runs outside the spin lock, which matters because a large array takes time to wipe and other threads would be spinning meanwhile.

The allocation problem is quieter. Take a bucket with one slot and index at 0. Rent finds the slot empty, moves index to 1 and tries to create the array. If that throws OutOfMemoryException, index stays at 1 although nobody holds an array from this bucket. The next Rent sees that index is not below the slot count and gets null, as if the slot were in use. Nobody has an array to bring back for that slot, so it can stay lost until some other array of that length happens to be returned.

With two slots, two failed allocations use up the whole bucket in the same way. This happens precisely when memory is short, which is when reuse is worth most. Under the new lines the failed call brings index back to 0 in the one-slot example, and the next Rent tries the allocation again. The original exception still reaches the caller, since I only clean up and do not swallow it.

For the cleanup I considered allocating before index is advanced. That would mean either allocating inside the lock, which the present comment rules out for good reason, or allocating speculatively and throwing the result away when a stored array turns up. Giving the slot back in a finally block is simpler. It also matches the way this class already releases its lock, and the success path gains nothing but one null test.

Giving a slot back is the same operation as returning an array, except that nothing goes into the slot. The existing code in Bucket.Return already takes the lock, ignores the call when index is 0, decrements index and stores into the freed slot. I want that body in one private method that accepts either an array or null. A null slot is already a normal state, because Rent treats it as a signal to allocate.

Concurrency needs a careful look, because other threads can move index between the claim and the failure. Suppose thread A claims slot 0 and thread B claims slot 1, so index is 2. If A fails, index drops to 1 and slot 1 is set to null, which it already is. When B later returns its array, it goes into slot 0 and index reaches 0. Only the count matters, not which thread had which position, so no stored array is overwritten. If index has meanwhile fallen to 0 through an extra return, every slot is available again and the release does nothing.

On the messages, I keep every parameter name exactly as it is resolved today and add the value and a sentence to it. For Rent(-1), ActualValue is null now and becomes -1, and the text says the length must not be negative. For a pool built with zero arrays per bucket, ActualValue becomes 0 and the text says the count must be greater than zero. The program has a factory that forwards maxArrayLength and maxArraysPerBucket straight into this constructor, so a wrong setting probably surfaces here first.

The exception types stay the same, and so do the conditions that trigger them. The first constructor check still wins when both arguments are bad. For the mismatch I keep the existing default message at the front and append the two lengths, so anything that shows that text still shows it. The sentence also tells the caller to return only arrays rented from this pool, since a foreign array is the likely cause. The new sentences are plain literals, as I have no resource entries for them.

Some behaviour I deliberately leave alone. An array whose bucket index lies past the last bucket is still abandoned without error and without clearing, because throwing there would break callers who correctly return oversized rentals. An array returned to a full bucket is still dropped silently. It is also still cleared first when that was asked for, since the length check accepts it before the bucket looks at index.

A test should pin ActualValue and the parameter name for both constructor arguments and for a negative rent. It should return a wrong-length array with clearArray set, then assert that the exception text contains both lengths and that every element is unchanged. A right-length array should still come back cleared from the next Rent. The failed allocation is harder to provoke reliably; a pool with a very large maximum length and a big element type may do it, and the check is that a later Rent of that length attempts the allocation again.

@@ -20,8 +20,22 @@
 
     internal ArrayPool(int maxArrayLength, int arraysPerBucket)
     {
-        if (maxArrayLength <= 0) throw new ArgumentOutOfRangeException(StringResolver.ResolveString(-852702901));
-        if (arraysPerBucket <= 0) throw new ArgumentOutOfRangeException(StringResolver.ResolveString(-852702882));
+        // The rejected value travels with the exception, because callers often compute these sizes.
+        if (maxArrayLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                StringResolver.ResolveString(-852702901),
+                maxArrayLength,
+                "The maximum array length of a pool must be greater than zero.");
+        }
+
+        if (arraysPerBucket <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                StringResolver.ResolveString(-852702882),
+                arraysPerBucket,
+                "The number of arrays kept per bucket must be greater than zero.");
+        }
 
         // Lengths above 2^30 are capped there and lengths below 16 are raised to 16, so any
         // positive value is accepted.
@@ -47,7 +61,14 @@
 
     public override T[] Rent(int minimumLength)
     {
-        if (minimumLength < 0) throw new ArgumentOutOfRangeException(StringResolver.ResolveString(-852702895));
+        if (minimumLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                StringResolver.ResolveString(-852702895),
+                minimumLength,
+                "The minimum length of a rented array must not be negative.");
+        }
+
         // All zero-length requests share one lazily created empty array, and Return ignores
         // zero-length arrays.
         if (minimumLength == 0) return ArrayPool<T>.emptyArray ?? (ArrayPool<T>.emptyArray = new T[0]);
@@ -108,13 +129,14 @@
         if (array.Length == 0) return; // If this is a request for the empty array, just return because all requests for the empty arrays are returned with the same pre-allocated object.
 
         // The bucket is chosen from the length alone. If the length differs from that bucket's
-        // arrayLength, Bucket.Return throws.
+        // arrayLength, Bucket.Return throws before it writes to the array, so an array that is
+        // refused keeps its contents.
         int bucketIndex = BitOps.BucketIndexFor(array.Length);
         if (bucketIndex < this.buckets.Length)
         {
-            // Clearing only happens for arrays that are about to be pooled.
-            if (clearArray) Array.Clear(array, 0, array.Length); // Requested to clear out all items before putting it back to cache.
-            this.buckets[bucketIndex].Return(array); // It is enough to look at bucketIndex to decide into which bucket the array have to be put.
+            // Clearing only happens for arrays that have a bucket, and the bucket does it itself
+            // once it has accepted the length.
+            this.buckets[bucketIndex].Return(array, clearArray); // It is enough to look at bucketIndex to decide into which bucket the array have to be put.
         }
 
         // Otherwise the array was allocated without pooling and it will be just abandoned.
@@ -128,6 +150,8 @@
     /// A fixed stack of arrays that all have one length. index counts the slots handed out. For
     /// example, with two slots: Rent, Rent leaves index at 2, so a third Rent gets null; one Return
     /// then fills slot 1 and index drops to 1.
+    /// A Rent that fails to allocate its array hands its slot back, so index only counts slots
+    /// whose Rent succeeded or is still running.
     /// </summary>
     private sealed class Bucket
     {
@@ -169,7 +193,8 @@
                 {
                     buffer = bufferSlots[this.index];
                     // The slot counts as rented even if it was empty, so an array created below
-                    // still belongs to this bucket.
+                    // still belongs to this bucket. If creating that array fails, the slot is
+                    // released again.
                     bufferSlots[this.index++] = null; // Intentionally don't touch the loaded item, just make its place empty.
                     allocateBuffer = buffer == null; // If there is not an item at this index, a new one is allocated below.
                 }
@@ -181,7 +206,17 @@
 
             // The allocation runs after the lock is released, which keeps the spin short.
             if (allocateBuffer) {
-                buffer = new T[arrayLength]; // Because no items were found for the moment and there is enough space under the array, we can create a new array.
+                try
+                {
+                    buffer = new T[arrayLength]; // Because no items were found for the moment and there is enough space under the array, we can create a new array.
+                }
+                finally
+                {
+                    // buffer is still null only if the allocation threw, for example because memory
+                    // ran out. The caller gets that exception and no array, so nobody would ever
+                    // return anything for the slot claimed above.
+                    if (buffer == null) this.ReleaseSlot(null);
+                }
 
                 ArrayPoolEventSource events = ArrayPoolEventSource.Instance; 
                 if (events.IsEnabled()) events.LogBufferAllocated(
@@ -195,20 +230,53 @@
             return buffer;
         }
 
-        internal void Return(T[] array)
+        /// <summary>
+        /// Takes an array back. The length is checked before anything else happens, so an array
+        /// that is refused is neither cleared nor stored.
+        /// </summary>
+        internal void Return(T[] array, bool clearArray)
         {
             if (array.Length != arrayLength) // Because buckets are split by count instead of bytes.
-                throw new ArgumentException(ResourceStrings3.GetDefaultMessage(), StringResolver.ResolveString(-852702864));
-
+            {
+                throw new ArgumentException(
+                    this.LengthMismatchMessage(array.Length),
+                    StringResolver.ResolveString(-852702864));
+            }
+
+            // Clearing runs before the lock is taken, which keeps the spin short.
+            if (clearArray) Array.Clear(array, 0, array.Length); // Requested to clear out all items before putting it back to cache.
+
+            this.ReleaseSlot(array);
+        }
+
+        /// <summary>
+        /// Adds both lengths to the default message, so the caller can tell which array was wrong.
+        /// </summary>
+        private string LengthMismatchMessage(int actualLength)
+        {
+            return string.Format(
+                "{0} The array has a length of {1}, but the bucket for that size only takes arrays with a length of {2}. Return only arrays that were rented from this pool.",
+                ResourceStrings3.GetDefaultMessage(),
+                actualLength,
+                arrayLength);
+        }
+
+        /// <summary>
+        /// Gives one handed-out slot back to the bucket. The array is null when a Rent failed to
+        /// allocate; the slot is then left empty and a later Rent allocates for it.
+        /// </summary>
+        private void ReleaseSlot(T[] array)
+        {
             bool lockTaken = false;
             try
             {
                 this.spinLock.Enter(ref lockTaken);
-                // At index 0 every slot is already full, so the array is dropped without error.
+                // At index 0 every slot is already available again, so the array is dropped without
+                // error and a failed Rent has nothing left to give back.
                 if (this.index != 0) {
                     var bufferSlots = this.buffers; // The page index is slipping down; therefore, shift the index first.
-                    // Decrementing before the store puts the array into the slot the most recent
-                    // Rent emptied.
+                    // Decrementing before the store puts the array into the last slot that is
+                    // handed out. That slot is always empty, so storing null loses no array.
                     int slot = --this.index;
                     bufferSlots[slot] = array;  // Add it to the page.
                 }
